In a disc-on-line rolling contact, the line (element 2) is drawn as a bare black stroke. It does not match how discs and other elements are drawn. Several cases are also missing:

- A fixed line gets no ground representation.
- The leva colour is ignored.
- A dissolved line (only its first point set) draws nothing.
- Drawing element 2 on its own does nothing for this contact type.
- When the contact point lies on the prolongation of the segment, the disc appears to roll on empty space.

The line element should be drawn consistently in all of these cases.

The base class draws element 1 of every contact as a disc through draveza_disco. It builds two crossed bars and a ring, at the element's own depth and in the element colour. If the element is ground, draveza_disco draws dotted diameters and a thin circle in the fixed-point colour instead. A selected disc gets a thick circle in the selection colour. Rod_DD reuses the same routine for its second disc, so a disc-on-disc contact looks consistent on both sides.

Rod_RD is different. Its draveza shows the pseudobars when there is no line and an entity of type Otro is selected. Otherwise it returns when E2 is false. When a line exists it draws one of two things: Draveza.linea(P3, P4, 7, Mec.color_selec) if selected, or Draveza.linea(P3, P4, 2, Color.Black). Rep_suelo_2 is never consulted for this subclass, so a line whose points are fixed looks the same as a moving one. The leva flag is ignored. A dissolved element 2 (E2s, p3 set and p4 unset) draws nothing at all, while Rod_DD draws its point with Mec.puntos[p3].dibujar(1.1). Rod_RD also does not override draveza_disco_2, so the base's empty body runs and element 2 of a disc-on-line contact cannot be drawn on its own.

There is also a geometric gap. Contacto for Rod_RD is the foot of the perpendicular from P1 onto the infinite line through P3 and P4, so it can fall outside the segment. Take P3 at (0,0), P4 at (10,0) and P1 at (-4,5). The contact is (-4,0), Radio1 is 5, and Phi2L2 is 4, the unsigned distance from P3. The drawing shows the segment from 0 to 10 only. The disc touches nothing visible, and Phi2L2 reports the same 4 whether the contact is 4 behind P3 or 4 past it.

I want a straight-element counterpart of draveza_disco in the base class. It should take the two end points, the side on which the rolling body lies, the element index, the selection flag and the ground flag. It uses the same half thickness w = Punto.dim_ref / 2 and the same depth, Mec.elemes[elem].Offset - Mec.Offset_z * 0.9, so the bar stacks with the other elements exactly as the disc bars do. Placing it next to draveza_disco keeps the two drawing rules side by side. I prefer this over special-casing inside Rod_RD.draveza. A disc already has its shared routine, and a line deserves one too, even if only one subclass calls it today.

The side matters because the rolling surface is the line itself. In draveza_disco the ring is centred at radio - signo * w, so its face stays near the nominal radius on the contact side. For the line I do the same thing. The bar goes through Mec.draveza_rectangulo between P3 and P4, shifted by w along the normal that points away from the body. The thin black stroke of today stays on the true line on top of it. The fill colour is Eleme.color_2 when leva is set and Eleme.color otherwise, the same choice draveza_disco makes for its ring.

For ground I follow the disc's dotted style. The line becomes a Draveza.linea_puntos stroke in Punto.color_fijo. Short hatches, slanted along the line, sit on the side away from the body, spaced about every 3w. There is at least one interval, and the count falls back to 1 if w is not positive, so the loop never divides by zero. Selection draws the same 7-wide Mec.color_selec line as before. A zero-length segment returns early, because its direction angle would be meaningless.

For the side I could have reused Signo, but it is built as -Math.Sign(Vec.crsP(P1 - P3, Contacto - P3)). Its own comment says it gives 0 when the contact coincides with P3. With P1 at (0,5) and the same line, the contact is (0,0), which is P3, so Signo is 0 and the hatches would have no side. Changing Signo would also change a value that other code may read. So I add a private side test that uses only the line direction and the centre: Math.Sign(Vec.crsP(P4 - P3, P1 - P3)).

For P1 at (-4,5) or (0,5) this is Sign(10·5 − 0) = 1, so the body is on the counter-clockwise side. The outward normal angle is the line angle minus lado · π/2, pointing down, away from the disc. A centre lying exactly on the line has no side, so I treat it as 1. If p1 is negative there is no centre to test, so I return 1 before touching P1. Signo itself stays exactly as it is, and I only extend its comment to point at the drawing's own side test.

For the prolongation I need a signed position of the contact along the line. The Vec operations I can rely on are U, PerP, Radio, Phi, coord_polP and crsP. There is no dot product I can be sure of. So I take the length of Contacto - P3 and give it the sign of the cosine of the angle between that vector and R2. For the first example, Contacto - P3 is (-4,0) with Phi π, and R2 has Phi 0. The cosine is -1, so the position is -4, while Phi2L2 still returns 4. A zero vector returns 0 straight away, so its undefined angle is never used. This stays a private helper; Phi2L2 keeps its unsigned meaning, and I only mention the signed variant in its comment.

With that position t and the segment length l = R2.Radio, the drawing adds a dotted black prolongation in two cases. If t < 0, it runs from P3 back to P3 - coord_polP(Punto.dim_ref - t, phi). If t > l, it runs from P4 to P3 + coord_polP(t + Punto.dim_ref, phi). Both radii are positive, so I never depend on how coord_polP treats a negative radius. In the first example the dotted part runs from (-4 - dim_ref, 0) to (0,0), under the contact. A contact inside the segment adds nothing. This needs P1, so it only runs when p1 is set.

Rod_RD.draveza keeps the pseudobar branch untouched. It now draws the point of a dissolved line with Mec.puntos[p3].dibujar(1.1), as Rod_DD does, and then returns when E2 is false as before. Otherwise it calls the new routine with Lado, Elem2, the selection flag and Rep_suelo_2, followed by the prolongation. Rep_suelo_2 reads Mec.puntos[p4], which is only safe because E2 guarantees p4 is set; that is the same precondition Rod_DD relies on.

Rod_RD gains its own draveza_disco_2. It sets Draveza.Offset_z as Rod_DD's version does, draws the line unselected, and leaves the offset at the same negative value, guarded by E2. The name keeps the word disco because other code may call it by that name. Callers who invoke draveza_disco_2 on a disc-on-line contact will now see the line where they saw nothing before. That is the point of the change, and I give the base virtual a short summary saying it draws element 2 on its own. The file header also says element 2 is drawn by the subclass, and I extend it to mention the shared line routine.

Nothing about contact geometry changes. Contacto, Radio1, Phi1, Phi2L2, Signo, Ut, o and copia return what they return today. Only the pixels differ, plus the new draveza_disco_2 behaviour for Rod_RD. Rod_DD is untouched.

A test should pin down several values:

- Lado gives 1 for P1 at (0,5) over the line (0,0)–(10,0), where Signo gives 0.
- Lado gives -1 for P1 at (0,-5).
- The signed position is -4 for P1 at (-4,5), 14 for P1 at (14,5), and 3 for P1 at (3,5).
- A dotted prolongation appears only in the first two cases.
- A dissolved line draws its first point.
- A fixed line takes the dotted, hatched form.
- draveza_disco_2 on a Rod_RD draws the line exactly once without selection.

@@ -3,8 +3,9 @@
  * Mec.puntos, and draws it. For element 1 the pair is a disc centre and a radius point; for
  * element 2 it is a straight line (Rod_RD) or another disc (Rod_DD). Each subclass supplies the
  * contact point, and from it the disc-1 radius, angles and side sign. dibujar draws disc 1 through
- * the shared draveza_disco and then calls the subclass draveza for element 2. copia rebuilds an
- * array of contacts with the same indices.
+ * the shared draveza_disco and then calls the subclass draveza for element 2, which uses
+ * draveza_disco again for a disc or draveza_recta for a straight line. copia rebuilds an array of
+ * contacts with the same indices.
  */
 using System;
 using DRAVEZA;
@@ -115,6 +116,46 @@
             else Mec.draveza_anillo(centro, radio - signo * w, w * 2 - Mec.dc, z, Eleme.color);
             if (selec) Draveza.circunferencia(centro, Vec.Uz, radio, 7, Mec.color_selec);
         }
+        /// <summary>
+        /// Straight counterpart of draveza_disco for the segment from a to b. lado is the side of
+        /// the line, by the sign of the cross product with the direction b - a, on which the
+        /// rolling body lies. The bar is moved by w to the other side, as the ring of
+        /// draveza_disco sits w off the radius, so the rolling face stays on the line itself. A
+        /// ground element is drawn as a dotted line in the fixed-point colour with short hatches
+        /// on the side away from the body. A segment of zero length draws nothing.
+        /// </summary>
+        protected void draveza_recta(Vec a, Vec b, int lado, int elem, bool selec, bool suelo)
+        {
+            double w = Punto.dim_ref / 2; //grueso del la barra
+            double z = Mec.elemes[elem].Offset - Mec.Offset_z * 0.9;
+            double longitud = (b - a).Radio;
+            if (longitud <= 0) return;
+            double phi = (b - a).Phi;
+            // Angle of the normal that points away from the rolling body.
+            double phi_n = phi - lado * Math.PI / 2;
+            if (suelo)
+            {
+                Draveza.linea_puntos(a, b, 1, Punto.color_fijo);
+                int n = w > 0 ? (int)(longitud / (w * 3)) : 1;
+                if (n < 1) n = 1;
+                Vec paso = Vec.coord_polP(longitud / n, phi);
+                Vec raya = Vec.coord_polP(w * 2, phi_n) + Vec.coord_polP(w, phi);
+                Vec q = a;
+                for (int i = 0; i <= n; i++)
+                {
+                    Draveza.linea(q, q + raya, 1, Punto.color_fijo);
+                    q = q + paso;
+                }
+            }
+            else
+            {
+                Vec d = Vec.coord_polP(w, phi_n);
+                if (leva) Mec.draveza_rectangulo(a + d, b + d, w, z, Eleme.color_2);
+                else Mec.draveza_rectangulo(a + d, b + d, w, z, Eleme.color);
+                Draveza.linea(a, b, 2, Color.Black);
+            }
+            if (selec) Draveza.linea(a, b, 7, Mec.color_selec);
+        }
         public void dibujar(bool selec)
         {
             // Draveza.Offset_z is not restored afterwards; it is left at minus 0.9 of
@@ -133,6 +174,10 @@
             draveza_disco(P1, Radio1, R1.Phi, 1, Elem1, false, Rep_suelo_1);
             Draveza.Offset_z = -Mec.Offset_z * 0.9;
         }
+        /// <summary>
+        /// Draws element 2 on its own, unselected. The base draws nothing; each subclass draws its
+        /// disc or line.
+        /// </summary>
         public virtual void draveza_disco_2() { }
         public void draveza_info()
         {
@@ -196,24 +241,80 @@
         /// example above), not the length of P2-P1.
         /// </summary>
         public override double Radio1 { get { if (E2) return (Contacto - P1).Radio; else return base.Radio1; } }
+        /// <summary>
+        /// Side of the line P3-P4 on which the centre P1 lies, from the sign of the cross product
+        /// with the line direction. Unlike Signo it does not depend on the contact point, so it
+        /// stays defined when the contact coincides with P3. A centre on the line, or a missing
+        /// centre, counts as 1.
+        /// </summary>
+        private int Lado
+        {
+            get
+            {
+                if (p1 < 0) return 1;
+                int s = Math.Sign(Vec.crsP(P4 - P3, P1 - P3));
+                if (s == 0) return 1;
+                return s;
+            }
+        }
+        /// <summary>
+        /// Signed distance from P3 to the contact point along P3-P4, negative when the contact
+        /// lies behind P3. For P1 (-4,5) and the line through (0,0) and (10,0) it gives -4.
+        /// </summary>
+        private double Abscisa_contacto
+        {
+            get
+            {
+                Vec c = Contacto - P3;
+                double l = c.Radio;
+                if (l == 0) return 0;
+                if (Math.Cos(c.Phi - R2.Phi) < 0) return -l;
+                return l;
+            }
+        }
 
         protected override void draveza(bool selec)
         {
             // With no line to draw, it shows the pseudobars instead when an entity of type Otro is
             // selected.
             if (E1 && !E2 && Mec.selec_ent >= 0 && Mec.selec_tipo_ent == Tipo_ent_sel.Otro) Mec.dibujar_pseudobarras(Mec.Pseudobarras, Mec.selec_ent);
+            // A dissolved line is drawn as its first point, as Rod_DD does for a dissolved disc.
+            if (E2s) Mec.puntos[p3].dibujar(1.1);
             if (!E2) return;
-            if (selec) Draveza.linea(P3, P4, 7, Mec.color_selec);
-            else Draveza.linea(P3, P4, 2, Color.Black);
+            draveza_recta(P3, P4, Lado, Elem2, selec, Rep_suelo_2);
+            if (p1 >= 0) draveza_prolongacion();
+        }
+        /// <summary>
+        /// When the contact falls outside the segment P3-P4, draws a dotted prolongation of the
+        /// line from the nearest end to Punto.dim_ref beyond the contact, so the disc does not
+        /// appear to roll on empty space. A contact inside the segment adds nothing.
+        /// </summary>
+        private void draveza_prolongacion()
+        {
+            double l = R2.Radio;
+            if (l <= 0) return;
+            double t = Abscisa_contacto;
+            double margen = Punto.dim_ref;
+            double phi = R2.Phi;
+            if (t < 0) Draveza.linea_puntos(P3 - Vec.coord_polP(margen - t, phi), P3, 1, Color.Black);
+            if (t > l) Draveza.linea_puntos(P4, P3 + Vec.coord_polP(t + margen, phi), 1, Color.Black);
+        }
+        public override void draveza_disco_2()
+        {
+            if (!E2) return;
+            Draveza.Offset_z = Mec.Offset_z * 0.9;
+            draveza_recta(P3, P4, Lado, Elem2, false, Rep_suelo_2);
+            Draveza.Offset_z = -Mec.Offset_z * 0.9;
         }
         public override double Phi1 { get { return R1.Phi - (Contacto - P1).Phi; } }
         /// <summary>
-        /// Distance along the line from P3 to the contact point.
+        /// Distance along the line from P3 to the contact point, without sign; the drawing uses
+        /// the signed Abscisa_contacto to tell a contact behind P3 from one ahead of it.
         /// </summary>
         public override double Phi2L2 { get { return (Contacto - P3).Radio; } }
         /// <summary>
         /// Side of the line from the cross product. It gives 0 when the contact point coincides
-        /// with P3.
+        /// with P3; the drawing of the line uses Lado instead, which has no such case.
         /// </summary>
         public override int Signo { get { return -Math.Sign(Vec.crsP(P1 - P3, Contacto - P3)); } }
         public Rod_RD() : base() { }
